The AT-command handling in the modem connection is harder to follow than it needs to be. `command` does two jobs in one loop: it builds answer lines byte by byte and it interprets them. The same `ECommException(ExcSeverity.Reset, CommError.NotConnected, …)` construction is written out three times. ASCII-encoded writes are repeated in several places. The hang-up sequence uses a bare 1100 ms guard time twice.

I want this reorganised so each concern sits in one place and the escape timing has a name. Nothing a caller sees should change: the commands sent, the timeouts, the exception messages and the log lines must stay exactly as they are.

Today `command` writes the AT string and then runs one loop that does everything. It computes the remaining time to the deadline and reads a single byte. It treats a read timeout as a failure and accumulates non-CR/LF bytes into a `StringBuilder`. It skips empty lines and clears the builder after each complete line. Only then does it log and check the line against `expected` and `failureAnswers`. The `continue` statements for "append and keep going" and "line still empty" tangle the byte-level framing with the protocol decision. You have to trace the loop carefully to see that a line ends at the first CR or LF after at least one character.

The exception construction is the other obvious repetition. `open` builds `new ECommException(ExcSeverity.Reset, CommError.NotConnected, …)` for a missing modem, and `command` builds the same thing twice, once for no answer and once for a failure answer. All three failures mean one thing to the rest of the program: the modem link could not be brought up, so reset. Writing the severity and error code three times invites one of them drifting later. Likewise `port.Write(Encoding.ASCII.GetBytes(...))` appears for the command itself and twice in `close`. In `close`, the two `Thread.Sleep(1100)` calls are the Hayes guard time around "+++", but nothing says so.

My plan is to split line reading out of `command` into a private `readLine(DateTime deadline)`. It reads byte by byte until it has a non-empty line terminated by CR or LF and returns it, or returns null once the deadline passes or a read comes back empty. `command` then becomes a plain loop. It reads a line, throws the no-answer error on null, logs it, returns on the expected prefix, and throws on a failure prefix. A small static `modemError(string)` returns the reset/not-connected exception. A `send(string)` does the ASCII write. A `GUARD_TIME` constant replaces the two 1100 literals.

I also considered having `readLine` take a timeout in milliseconds rather than a deadline. That would be wrong here. `command` may read several lines under one overall timeout: an echo of the command, then perhaps an intermediate line, then the final answer. Each call must share the deadline computed once after the write. Passing the `DateTime` keeps the exact arithmetic the loop uses now, `(int)(deadline - DateTime.Now).TotalMilliseconds`, with the same `left <= 0` check before the read. Making `readLine` throw itself would also be tempting. But the message names the command ("модем не ответил на " + cmd), which belongs to `command`, so a null return keeps `readLine` free of that context.

The framing must stay byte-for-byte identical, because `open` depends on it. Take the answer to ATZ arriving as "\r\nOK\r\n". Under the current loop, the leading CR and LF are skipped because the line is empty. "O" and "K" are appended, and the CR after them yields "OK", which matches and returns. The trailing LF stays unread in the port. Under the new code, `readLine` skips the same two bytes, builds "OK", returns at the CR, and `command` matches it. The LF is again left behind. For dialling, "CONNECT 115200\r" returns at the CR in both versions. The following LF is still consumed by the one-byte, 200 ms read in `open`, so that line and its comment stay correct without change.

Now the failure path. Suppose ATZ gets no reply within 5000 ms. The current loop eventually finds `left <= 0`, or a zero-length read, and throws "модем не ответил на ATZ". In the new code `readLine` returns null for the same condition, and `command` throws `modemError("модем не ответил на ATZ")`. That is the same type, severity, error code and text. A partial line that had started arriving before the timeout is discarded in both versions, because the old builder was simply abandoned and the new one is local to the call. A "BUSY" answer to ATD still produces "модем: BUSY". The answer is logged before the checks in both orders, so the debug log keeps its sequence.

`readLine` allocates a fresh `StringBuilder` and one-byte buffer per line instead of reusing them across the loop. This happens a handful of times per connection attempt, so it doesn't matter. It removes the `line.Clear()` step, which was only there because the builder outlived each line. The `StringBuilder` import stays in use. `Encoding` moves into `send` and is still referenced, so the usings don't change.

In `close` the sequence keeps its shape: guard time, "+++", guard time, "ATH\r", then the 500 ms pause, still under `carrierRequired && IsHandleValid` and still inside the try/finally that closes the port. Only the literals and the write calls get names. I add a short comment on `GUARD_TIME` explaining why the silence is needed, since that is the non-obvious part.

Nothing outside the class changes. The connection helper still constructs the class with the same three arguments, and `port` stays a public field because the reader code checks `port.IsHandleValid` after a cast. The new members are private. `read`, `write`, `purge` and `ToString` are untouched. A test should drive `command` against a stub port, probably through a loopback or fake serial device since `CommPort` is concrete. It should pin down several cases. Leading CR/LF before "OK" must be skipped. An echo line before the expected answer must be ignored. The lone LF after CONNECT must remain for `open` to consume. A failure answer must produce "модем: " plus the line. Silence must produce the no-answer message after the deadline.

@@ -14,6 +14,8 @@
         const int MODEM_BAUD = 115200;
         const int COMMAND_TIMEOUT = 5000;
         const int DIAL_TIMEOUT = 60000;
+        // Silence the modem needs on both sides of "+++" to take it as an escape, not data.
+        const int GUARD_TIME = 1100;
         static readonly string[] failureAnswers = { "NO CARRIER", "BUSY", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER", "ERROR" };
 
         readonly string modemName;
@@ -32,7 +34,7 @@
         protected override void open() {
             var modem = ModemManager.Instance.Modems.FirstOrDefault(m => m.Name == modemName);
             if (modem == null || modem.PortName == null)
-                throw new ECommException(ExcSeverity.Reset, CommError.NotConnected, "модем '" + modemName + "' не найден");
+                throw modemError("модем '" + modemName + "' не найден");
             port = new CommPort(modem.PortName, MODEM_BAUD, System.IO.Ports.StopBits.One);
             port.serial.DtrEnable = true;
             port.serial.RtsEnable = true;
@@ -49,28 +51,44 @@
         /// </summary>
         void command(string cmd, string expected, int timeout) {
             Log(LogLevel.Debug, "модем <- " + cmd, null);
-            port.Write(Encoding.ASCII.GetBytes(cmd + "\r"));
+            send(cmd + "\r");
             var deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (true) {
+                var answer = readLine(deadline);
+                if (answer == null)
+                    throw modemError("модем не ответил на " + cmd);
+                Log(LogLevel.Debug, "модем -> " + answer, null);
+                if (answer.StartsWith(expected))
+                    return;
+                if (failureAnswers.Any(f => answer.StartsWith(f)))
+                    throw modemError("модем: " + answer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next non-empty answer line; CR and LF end a line and are skipped before one.
+        /// Returns null if the deadline passes or the port stops delivering bytes first.
+        /// </summary>
+        string readLine(DateTime deadline) {
             var line = new StringBuilder();
             var b = new byte[1];
             while (true) {
                 int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
                 if (left <= 0 || port.Read(b, 0, 1, left) == 0)
-                    throw new ECommException(ExcSeverity.Reset, CommError.NotConnected, "модем не ответил на " + cmd);
-                if (b[0] != '\r' && b[0] != '\n') {
+                    return null;
+                if (b[0] != '\r' && b[0] != '\n')
                     line.Append((char)b[0]);
-                    continue;
-                }
-                if (line.Length == 0)
-                    continue;
-                var answer = line.ToString();
-                line.Clear();
-                Log(LogLevel.Debug, "модем -> " + answer, null);
-                if (answer.StartsWith(expected))
-                    return;
-                if (failureAnswers.Any(f => answer.StartsWith(f)))
-                    throw new ECommException(ExcSeverity.Reset, CommError.NotConnected, "модем: " + answer);
+                else if (line.Length > 0)
+                    return line.ToString();
             }
+        }
+
+        void send(string text) {
+            port.Write(Encoding.ASCII.GetBytes(text));
+        }
+
+        static ECommException modemError(string message) {
+            return new ECommException(ExcSeverity.Reset, CommError.NotConnected, message);
         }
 
         /// <summary>
@@ -81,10 +99,10 @@
                 return;
             try {
                 if (port.carrierRequired && port.IsHandleValid) {
-                    Thread.Sleep(1100);
-                    port.Write(Encoding.ASCII.GetBytes("+++"));
-                    Thread.Sleep(1100);
-                    port.Write(Encoding.ASCII.GetBytes("ATH\r"));
+                    Thread.Sleep(GUARD_TIME);
+                    send("+++");
+                    Thread.Sleep(GUARD_TIME);
+                    send("ATH\r");
                     Thread.Sleep(500);
                 }
             } finally {
